The notifier reads the configured notification mode only once, when Setup runs. If the configuration later switches between GCM, WebPush and the default Firebase registration, the running listener keeps using the old mode and its sender id, registration target and key provider. The new mode only takes effect after the notifier restarts. The host application needs a way to ask the notifier to pick up the current mode and switch listeners in place. It should get back whether anything actually changed. Subscription handling and the locked GCM database must stay as they are.

Setup does its work in a fixed order. It runs the migrations and locks the GCM database file. It then calls configProvider.GetNotificationMode() once and passes the result to CreateFirebaseListener. It attaches MsConnectNotificationListenerSubscriptionChanged to the new listener, attaches the debouncer handler and calls Start. The mode is never read again. Everything that depends on it (senderId, registeringTarget, keyProvider) is built inside CreateFirebaseListener. So a mode change reaches the listener only through a new Setup, which in practice means restarting the notifier.

I want to keep the parts of Setup that run once, and split out the part that can be repeated. The debouncer handler is attached once in Setup, as it is today. The debouncer is not tied to any mode and is not touched when the listener is replaced, so a batch that is already waiting in it still fires normally. The listener part moves into a private StartListener. It builds the listener for the given mode, attaches the subscription handler, records the mode in a new nullable field currentNotificationMode, and starts it. Its counterpart StopListener detaches the subscription handler, disposes the listener and clears the field.

Setup now attaches the debouncer handler first and then calls StartListener with the configured mode. Both handlers are still attached before Start, so the comment about not missing an early message stays true. I reword it slightly to match the new order. Migrations and LockGCMDbFile keep their place and their comments.

The public entry point is RefreshNotificationMode. It returns false when the object is disposed or Setup has not yet created a listener. There is nothing to switch in those cases, and starting a listener before the migrations and the file lock have run would break the order Setup depends on. Otherwise it reads the mode again. If the mode equals currentNotificationMode, it returns false and leaves the running listener alone. If it differs, it logs the old and new mode, calls StopListener then StartListener, and returns true.

I chose an explicit call the host makes over having the notifier watch the configuration. IFireBaseConfig only offers GetNotificationMode, with no change event in the code here. Polling would add timers to a class that has none, and the host probably already knows when the setting changes. Recreating the whole FirebaseNotifications object is not a better option either. It would rerun migrations and fight its own lock on the GCM database file, and it would throw away the debouncer together with any batch in flight.

Dispose now calls StopListener instead of msConnectNotificationListener?.Dispose(). When the field is null the call does nothing, as before. When a listener exists it is disposed in the same order after the debouncer, and it also loses its SubscriptionChanged handler. The callers that run Setup once and Dispose at shutdown see no difference. The GCM store is created inside CreateFirebaseListener from the same connection string for every mode. I expect the new GCMClient to notice a registration from the previous mode and register again, but that still has to be checked against the GCM client.

Two examples. Setup runs with the mode Gcm, and later the configuration returns WebPush. Today the FcmSubscribe registration keeps running until a restart. With the new method, RefreshNotificationMode logs the change from Gcm to WebPush, disposes the Gcm listener, starts one built around WebPushSubscription and WebPushKeyProvider, and returns true. If the configuration still returns Gcm, it returns false and the listener stays the same instance. Calling it after Dispose returns false and creates nothing.

Edge cases. Threading is the main one. The method is meant to be called from the same thread that calls Setup. A SubscriptionChanged event raised by the old listener while it is being disposed can still reach the handler, but that is harmless, since the handler only logs, checks the account and forwards to the debouncer. Tests should pin down five things. The return value is false for an unchanged mode. A changed mode produces exactly one new listener with the new mode. The old listener no longer raises into the handler after the switch. Dispose after a switch disposes only the current listener. A call before Setup or after Dispose does nothing.

@@ -41,6 +41,7 @@
 		private readonly ITelemetry telemetry;
 		private SafeHandle? gcmDbFileHandle;
 		private IMsConnectNotificationListener? msConnectNotificationListener;
+		private NotificationMode? currentNotificationMode;
 		private MessagesDebouncer<MsConnectSubscriptionEventArgs> subscriptionMessagesDebouncer;
 		private bool isRefreshingPurchase = false;
 		private bool disposed;
@@ -72,13 +73,34 @@
 			// so the file cannot be deleted meanwhile.
 			LockGCMDbFile();
 
+			// Both handlers are attached before Start so no early message is missed: the debouncer
+			// handler here, the subscription handler inside StartListener.
+			subscriptionMessagesDebouncer.ExecuteAction += SubscriptionMessagesDebouncerExecuteAction;
+			StartListener(configProvider.GetNotificationMode());
+		}
+
+		/// <summary>
+		/// Reads the configured notification mode again and, when it differs from the mode the
+		/// running listener uses, replaces the listener with one for the new mode.
+		/// </summary>
+		/// <returns>True when the listener was replaced.</returns>
+		public bool RefreshNotificationMode()
+		{
+			if (disposed || msConnectNotificationListener is null)
+			{
+				return false;
+			}
+
 			var notificationMode = configProvider.GetNotificationMode();
-			msConnectNotificationListener = CreateFirebaseListener(notificationMode);
-			msConnectNotificationListener.SubscriptionChanged += MsConnectNotificationListenerSubscriptionChanged;
-
-			// Both handlers are attached before Start so no early message is missed.
-			subscriptionMessagesDebouncer.ExecuteAction += SubscriptionMessagesDebouncerExecuteAction;
-			msConnectNotificationListener.Start();
+			if (notificationMode == currentNotificationMode)
+			{
+				return false;
+			}
+
+			logger.LogInfo($"Notification mode changed from {currentNotificationMode} to {notificationMode}. Restarting the listener.");
+			StopListener();
+			StartListener(notificationMode);
+			return true;
 		}
 
 		public void Dispose()
@@ -98,7 +120,7 @@
 					gcmDbFileHandle?.Dispose();
 
 					subscriptionMessagesDebouncer?.Dispose();
-					msConnectNotificationListener?.Dispose();
+					StopListener();
 				}
 
 				disposed = true;
@@ -158,6 +180,27 @@
 			}
 
 			return fileHandle;
+		}
+
+		private void StartListener(NotificationMode notificationMode)
+		{
+			msConnectNotificationListener = CreateFirebaseListener(notificationMode);
+			msConnectNotificationListener.SubscriptionChanged += MsConnectNotificationListenerSubscriptionChanged;
+			currentNotificationMode = notificationMode;
+			msConnectNotificationListener.Start();
+		}
+
+		private void StopListener()
+		{
+			if (msConnectNotificationListener is null)
+			{
+				return;
+			}
+
+			msConnectNotificationListener.SubscriptionChanged -= MsConnectNotificationListenerSubscriptionChanged;
+			msConnectNotificationListener.Dispose();
+			msConnectNotificationListener = null;
+			currentNotificationMode = null;
 		}
 
 		private IMsConnectNotificationListener CreateFirebaseListener(NotificationMode notificationMode)
